When the image-collection command rejects its src, either because it is empty or because the flagged file is missing, the result variable gets a message without the NG prefix. The script has already been handed a wait key by then, but nothing ever reports on that key. The mail command leaves its result variable untouched when it hits an exception. In all these cases the script cannot tell that the command failed. Each failure should give an NG result, and a key handed out through O:waitId should always get an outcome. Return codes and error log texts should stay as they are.

I start with what the image-collection command does when src is unusable. For an empty src it builds LogPrefix plus " ? src=", stores that text in the result variable, logs it and returns 0. For a missing file it does the same with " File NotFound, src=" and the value of src. Neither text carries KjString.NG_PREFIX, although the catch block of the same method puts that prefix in front of everything it stores. A script that looks for the prefix therefore takes these two rejections for something other than a failure, and the return value of 0 gives no hint either.

The second problem concerns the wait key. The block for O:waitId runs directly after get_hkey_rslt succeeds, so the script's variable already holds the key when src is checked. The call to inpWaitSetStart, however, comes only after both checks, just before the dialog delegate is built. When src is rejected, the script owns a key for which no entry was opened and no result is posted. What a wait on such a key does still has to be checked, but it probably either runs until a timeout or fails in a way that does not mention src.

The mail command has a related gap. Its catch block logs the exception and returns 2, and its own comment says that the result variable stays unwritten. If that variable still holds a value from an earlier call, the script can read an old success as the outcome of the call that just failed. So all three cases share one fault: the command knows that it failed, but the values the script reads do not say so.

For the wait key I see two possible fixes. One is to write O:waitId only after src has been accepted. That leaves the script's variable unchanged on a rejection, so in a loop it would still contain the key of the previous round, and the script would wait on the wrong dialog. The other is to open the entry first and then close it with an NG result when src is rejected. I choose the second, because every key the script receives then belongs to an entry that was opened, and the catch block already handles failures after the opening in this way.

So inpWaitSetStart moves up, in front of the O:waitId block and behind the early return for a nonzero get_hkey_rslt. That position matters. A call that fails in get_hkey_rslt still opens nothing, and if inpWaitSetStart itself throws, ivkIdx keeps a negative value and the key is never handed out. The guarantee for the dialog also holds, since the entry is now opened even earlier than before. The comment at the old position has to say that the entry is already open, and the header comment should mention that the command can close the wait itself.

Three places now need the same steps: post NG to the wait entry if one was opened, store NG in the result variable, and log the message. I put them into one private method, setCollectImageNG, and call it from both rejections and from the catch block. The missing prefix comes precisely from the rejections spelling out their own reporting, so a shared method is better than repeating the prefix by hand. It keeps the catch block's order and its check for ivkIdx >= 0, and it logs the message without the prefix, so the error log texts do not change.

Take a call with an empty src and O:waitId naming a variable. Under the present lines the result variable receives LogPrefix followed by " ? src=", and the other variable receives a key with no entry behind it. Under the new lines the result variable receives NG_PREFIX, then LogPrefix, then " ? src=". The entry for the key is opened and then closed with that same text. The log line is identical in both versions, and the method returns 0 in both.

Now take src set to "list.txt" with the src.isFile flag, where that file does not exist. The present lines store LogPrefix plus " File NotFound, src=list.txt" without a prefix. The new lines store the same text behind NG_PREFIX and post it to the wait entry as well. Without the flag the existence check does not apply, exactly as today, and the command goes on to the dialog. A script that compares the whole old message text would notice the prefix, but that is the change being asked for.

In the mail command I add the missing write to the catch block and keep the return value of 2. The dispatcher in Downloader returns the value of comm_mailLoadList directly, so changing it to 0 could alter how a macro continues after a failure. Nobody needs that in order to see an NG result.

There is one trap in that catch block. The exception may come from writing the result variable itself, and a second attempt would then probably throw again. Today such a case ends in a logged error and a return of 2, whereas a bare write inside the catch block would let the exception escape to the caller. I therefore wrap the write in its own try, log a second failure, and return 2 in every case. This also covers a get_hkey_rslt that throws before it supplies a result variable.

One side effect deserves a look. A rejected src now leaves a closed entry behind even when the script never asked for the key. The catch block already does the same for exceptions after the opening, so whatever clears those entries should clear these too, but I want to confirm that in the code behind inpWaitSetStart. I also want to confirm that posting a result twice for one key is harmless, because a throwing result write after a rejection leads through the catch block and posts again.

A test should pin down both rejections: the result starts with NG_PREFIX, a wait on the returned key ends with the same text, and the method returns 0. A valid src should still give "OK:" at once, with the outcome of the dialog arriving under the key. For the mail command, a test should force an exception and check for an NG result together with the return value 2. It should also make the result write itself fail and check that 2 is still returned.

@@ -3,7 +3,8 @@
  * in by get_hkey_rslt and writes its outcome as a string into the result variable from that same
  * call. The image-collection command does not show its dialog directly: it opens a wait entry
  * keyed by waitId, posts the dialog to the form's thread with BeginInvoke and returns "OK:" at
- * once. The dialog handler later closes that wait with an OK or NG result. The HTTP conversion
+ * once. The dialog handler later closes that wait with an OK or NG result. If the command fails
+ * before the dialog is posted, it closes the wait itself with an NG result. The HTTP conversion
  * command either decompresses raw data or dechunks and unzips a captured HTTP file. The mail
  * command forwards a source and a deletable flag to the main form and reports the string it gets
  * back.
@@ -50,6 +51,11 @@
                     return ret;
                 }
 
+                // The wait entry is opened before O:waitId is written, so every key the script
+                // receives belongs to an open entry, and a src rejected below can still post its
+                // NG result to that entry.
+                ivkIdx = inpWaitSetStart(waitId);
+
                 // When O:waitId names a variable, that variable receives the wait key, so the
                 // script can later wait on this dialog.
                 if ((kStr = ts.get2ndString_igC("O:waitId")) != null)
@@ -64,14 +70,13 @@
                 bool    src_isArea = false;
                 kStr = ts.get2ndString_igC("src");
                 mother.getStringValue(kStr, ref src);
-                // An empty src is reported through the result variable and the error log, but the
-                // method still returns 0.
+                // An empty src is reported as NG through the wait entry, the result variable and
+                // the error log, but the method still returns 0.
                 if (KjString.isNOZLS(src))
                 {
                     // not defined,
                     kStr = LogPrefix + " ? src=";
-                    mother.setValue_fromString(kStr, objRslt, varTypeRslt);
-                    mother.uLogError(kStr);
+                    setCollectImageNG(mother, waitId, ivkIdx, kStr, objRslt, varTypeRslt);
                     return 0;
                 }
 
@@ -85,8 +90,7 @@
                 if (src_isArea && !KjFile.Exists(src, true))
                 {
                     kStr = LogPrefix + " File NotFound, src=" + src;
-                    mother.setValue_fromString(kStr, objRslt, varTypeRslt);
-                    mother.uLogError(kStr);
+                    setCollectImageNG(mother, waitId, ivkIdx, kStr, objRslt, varTypeRslt);
                     return 0;
                 }
 
@@ -99,9 +103,8 @@
                 parms[2] = src;
                 parms[3] = src_isArea;
 
-                // The wait entry is opened before BeginInvoke, so a result posted by the dialog
-                // always finds its key already registered.
-                ivkIdx = inpWaitSetStart(waitId);
+                // The wait entry is already open at this point, before BeginInvoke, so a result
+                // posted by the dialog always finds its key already registered.
                 DLG_p1 dlg = new DLG_p1(dlg_collectImageDialog);
                 Object[] dlgParms = new Object[1];
                 dlgParms[0] = parms;
@@ -118,16 +121,26 @@
             catch (System.Exception e)
             {
                 kStr = LogPrefix + e.ToString();
-                // A failure result is posted only when inpWaitSetStart returned a non-negative
-                // index, so a wait that was opened also gets closed on error.
-                if (ivkIdx >= 0)
-                {
-                    inpWaitSetResult(waitId, KjString.NG_PREFIX + kStr);
-                }
-                mother.setValue_fromString(KjString.NG_PREFIX + kStr, objRslt, varTypeRslt);
-                mother.uLogError(kStr);
+                setCollectImageNG(mother, waitId, ivkIdx, kStr, objRslt, varTypeRslt);
             }
             return 0;
+        }
+        // Reports a failure of comm_collectImageDialog. The wait entry and the result variable
+        // both receive the message behind NG_PREFIX, and the error log receives it without the
+        // prefix.
+        private void setCollectImageNG(KjMacro mother, string waitId, int ivkIdx, string message,
+            object objRslt, KjMacro.varType varTypeRslt)
+        {
+            string ngStr = KjString.NG_PREFIX + message;
+
+            // A failure result is posted only when inpWaitSetStart returned a non-negative
+            // index, so a wait that was opened also gets closed on error.
+            if (ivkIdx >= 0)
+            {
+                inpWaitSetResult(waitId, ngStr);
+            }
+            mother.setValue_fromString(ngStr, objRslt, varTypeRslt);
+            mother.uLogError(message);
         }
         private void dlg_collectImageDialog(Object objx)
         {
@@ -337,8 +350,18 @@
             catch (System.Exception e)
             {
                 mother.uLogError(LogPrefix + e.ToString());
-                // Unlike the other two commands, an exception here returns 2 and leaves the result
-                // variable unwritten.
+                // The result variable is set to NG, so the script does not read an old value as
+                // the outcome of this call. The exception may come from writing that variable, so
+                // a second failure is only logged.
+                try
+                {
+                    mother.setValue_fromString(KjString.NG_PREFIX + e.ToString(), objRslt, varTypeRslt);
+                }
+                catch (System.Exception e2)
+                {
+                    mother.uLogError(LogPrefix + e2.ToString());
+                }
+                // Unlike the other two commands, an exception here returns 2.
                 return 2;
             }
         }
